While driving, the rider can glance out the left or the right but has no quick way to see what is behind. Holding Z and X together is wasted today: left simply wins and the right key is ignored. Holding both should show the road behind the car. In the chase views that means a full turn, framed as well as the forward view. From the driver's seat it means looking over the right shoulder as far as the seat allows. Letting go must give back the earlier view. Single side glances, face-front and the pad's controls should stay as they are.

The glance code knows three directions: ahead, out the left and out the right. `Poll` fills `look.left` and `look.right` independently from the d-pad and the Z and X keys, so it already knows when both are held. `LookOver` then reduces them to one `side` value with a chain in which up beats left and left beats right. With Z and X both down, the result is -1, exactly what Z alone gives. The second key carries no information, and there is no glance that faces backwards.

That makes the two-key chord the natural home for a rear view. A new key of its own would risk colliding with a binding elsewhere in the game, which I would have to check first. The chord takes no new key and sits where a rider's fingers already are when glancing. The cost is that anyone holding both keys today gets the left glance and will now get the rear one, which is the point of the request. A d-pad cannot press left and right at once, so a pad alone keeps its present glances.

I set a `back` flag in `Glance` from `look.left && look.right`, and give `LookOver` a fourth value, `LookBehind`, which is 2. It is tested after up and before left, so R or d-pad up still faces front whatever else is held. Leaving `left` and `right` true during the chord matters too: the pad recentring further on probably holds off while a side is held, and it should go on doing so for the rear view.

The turn itself can no longer be `side * 90f` for every value. It happens that 2 times 90 is 180, which is right for the chase views, but leaning on that would be too clever and wrong for the seat. I put the angle in a small `GlanceTurn` that returns `side * 90f` for the two sides and decides the rear case openly. In first person it returns `SwingDriveBy.SeatTurn`, because a half turn clamped to the seat's limits could fall on either shoulder through rounding. Choosing the positive limit always sends the head to the right.

Take a chase view with the heading at 90 and the yaw at 110. With Z and X pressed, the present lines save an offset of 20, set the yaw to 0 and set the pitch to `LookLevel`. With the new lines the saved offset is the same 20, but the yaw becomes 270, straight behind the car, at the same `LookLevel` pitch. From the seat the yaw becomes 90 plus `SeatTurn`. If the car has turned to 120 by the time both keys are released, and no drive-by aim is up, the yaw comes back to 140 along with the old pitch.

Fingers rarely land in the same frame, so the order of presses needs to work. Z first gives a left glance and saves the offset, because `_lookSide` is leaving 0. When X joins, `side` changes from -1 to `LookBehind`; the save is skipped because `_lookSide` is no longer 0, so the original view is not overwritten by the glance. Releasing X first passes back through the left glance, and releasing Z then restores the original. The existing save rule covers this without any change.

Turning the yaw is not enough for the chase views. The camera sits one boom length from the orbit point along the yaw, but the aim is a fixed point on the car, mostly ahead of the root. For a close truck it is 36 rig units ahead. Looking forward, the camera and the aim are the boom plus 36 apart; turned right round, only the boom minus 36. The camera would then look down steeply on a point near itself rather than along the road.

So I split the aim into a height and a distance along the car, and negate the distance while `_lookSide` is `LookBehind`. The same truck then aims 36 behind the root, and the separation is the boom plus 36 again. A close car goes from 4.8 ahead to 4.8 behind, and a far car, whose aim is 1 behind, goes to 1 ahead. Every other glance gets the same four aim points as before.

Two things remain to be checked. If `SeatTurn` is not more than 90, the rear glance from the seat shows no more than the right glance does, and widening the seat's limit would be a separate decision. The mirrored aim can also fall inside a vehicle following very closely, so the chase view should be tried in dense traffic.

A test should pin down the chord in each view, up winning over the chord, both press orders and both release orders ending on the original yaw offset and pitch, and the single glances still landing 90 degrees either side. The rig passes yaw and pitch by reference into `Step`, whose signature does not change, so that caller needs nothing new.

@@ -2,8 +2,8 @@
  * Drives the player camera while SwingDriver is active, in one of three views: a first-person seat
  * eye, a close chase boom or a far chase boom, plus an overhead view held by a key. Step is called
  * each frame with the caller's yaw and pitch by reference. It seats a pending entry, polls the
- * view keys through edge latches and applies side glances and pad recentring. It then places and
- * rotates the camera and eases its field of view. Kick and Recoil feed shake state that Step adds
+ * view keys through edge latches and applies side and rear glances and pad recentring. It then places
+ * and rotates the camera and eases its field of view. Kick and Recoil feed shake state that Step adds
  * as an extra rotation. SetMode and OnExit also swap the car's camera dressing through
  * SwingFidelityCar.
  */
@@ -52,20 +52,22 @@
 
         // edge latches for the view keys
         static bool _rsPrev, _cPrev, _d1Prev, _d2Prev, _d3Prev, _upPrev;
-        // 0 ahead, -1 out the left, 1 out the right
+        // 0 ahead, -1 out the left, 1 out the right, LookBehind out the back
         static int _lookSide;
-        /// <summary>
-        /// The glance offset from heading and the pitch saved when a side glance starts, restored
-        /// when it ends.
+        const int LookBehind = 2;
+        /// <summary>
+        /// The glance offset from heading and the pitch saved when a side or rear glance starts,
+        /// restored when it ends.
         /// </summary>
         static float _lookKeptYaw, _lookKeptPitch;
         const float LookLevel = 1.1459156f;
 
         // what the rider's look keys ask of the head this frame.
-        struct Glance { public bool up, down, left, right; }
+        struct Glance { public bool up, down, left, right, back; }
 
         // The view only changes by an explicit rider request: C, V or the right stick click cycle the views,
-        // 1 2 3 pick one, R or d-pad up faces front; G or d-pad down looks from overhead, Z and X out the sides.
+        // 1 2 3 pick one, R or d-pad up faces front; G or d-pad down looks from overhead, Z and X out the sides,
+        // and Z with X held together out the back.
         static Glance Poll(SwingTraffic.Car car, bool menuOpen, ref float yaw, ref float pitch)
         {
             var look = default(Glance);
@@ -82,6 +84,9 @@
             look.down = (pad != null && pad.dpad.down.isPressed) || (kb != null && kb.gKey.isPressed);
             look.left = (pad != null && pad.dpad.left.isPressed) || (kb != null && kb.zKey.isPressed);
             look.right = (pad != null && pad.dpad.right.isPressed) || (kb != null && kb.xKey.isPressed);
+            // Both sides together ask for the view behind. A d-pad cannot press left and right at
+            // once, so in practice this is a keyboard chord. Left and right stay set alongside it.
+            look.back = look.left && look.right;
             // With a menu open the latches still track the keys, so a key held while the menu
             // closes does not fire afterwards.
             if (menuOpen)
@@ -103,18 +108,32 @@
             return look;
         }
 
-        // a side glance turns the head square to the car; letting go gives back the view it was kept from.
+        // how far from the heading a glance turns the view, in degrees.
+        static float GlanceTurn(int side)
+        {
+            if (side != LookBehind) return side * 90f;
+            // The chase views swing right round. From the seat the head stops at SeatTurn, always
+            // over the right shoulder: a clamped 180 could fall on either side by rounding.
+            return Mode == 0 ? SwingDriveBy.SeatTurn : 180f;
+        }
+
+        // a glance turns the head out a side or to the back; letting go gives back the view it was kept from.
         static void LookOver(Glance view, float heading, ref float yaw, ref float pitch)
         {
-            // Up beats left, and left beats right. Nothing held means ahead.
-            int side = view.up ? 0 : view.left ? -1 : view.right ? 1 : 0;
+            // Up beats every glance, and both sides together beat either one. Nothing held means
+            // ahead.
+            int side = view.up ? 0
+                : view.back ? LookBehind
+                : view.left ? -1
+                : view.right ? 1
+                : 0;
             // Only a change of side does anything, so holding a glance does not keep resetting the
             // view.
             if (side == _lookSide) return;
             // Leaving ahead saves the yaw relative to heading, so the restored view turns with the
             // car. A kept 20° with heading now 90° restores to 110°.
             if (_lookSide == 0) { _lookKeptYaw = Mathf.DeltaAngle(heading, yaw); _lookKeptPitch = pitch; }
-            if (side != 0) { yaw = heading + side * 90f; pitch = LookLevel; }
+            if (side != 0) { yaw = heading + GlanceTurn(side); pitch = LookLevel; }
             else if (!view.up && !SwingDriveBy.Up) { yaw = heading + _lookKeptYaw; pitch = _lookKeptPitch; }
             _lookSide = side;
         }
@@ -218,7 +237,13 @@
                        - Mathf.Sin(pitch * Mathf.Deg2Rad) * boom * 0.4f;
             rise = haler ? Mathf.Clamp(rise, farChase ? 46f : 26.6f, farChase ? 92f : 50f)
                            : Mathf.Clamp(rise, (farChase ? 13f : 6f) * radius, (farChase ? 38f : 16f) * radius);
-            var aim = haler ? Local(car, 0f, farChase ? 8f : 12f, farChase ? -62f : -36f) : Local(car, 0f, farChase ? 2.7f : 3.5f, farChase ? 1f : -4.8f);
+            // The aim lies on the car's centre line, with negative z ahead of the root. Looking back
+            // mirrors it to the other side of the root, so the rear view is framed as the forward
+            // one is.
+            float aimUp = haler ? (farChase ? 8f : 12f) : (farChase ? 2.7f : 3.5f);
+            float aimBack = haler ? (farChase ? -62f : -36f) : (farChase ? 1f : -4.8f);
+            if (_lookSide == LookBehind) aimBack = -aimBack;
+            var aim = Local(car, 0f, aimUp, aimBack);
             var orbit = haler ? Local(car, 0f, rise, 0f) : Local(car, 0f, rise, 0f);
             var yr = viewYaw * Mathf.Deg2Rad;
             // The camera sits one boom length behind the orbit point horizontally, along yaw. Yaw
